Every successful property change on a style or brush in the resource editor renews the whole preview dictionary and then announces the new preview. When several properties are set in a row, as when applying a set of related values, the preview is rebuilt once per property and bindings pass through half-finished looks that nobody asked for. We want callers to be able to group several changes to one item, so that the preview is renewed once and listeners are told only when the group is finished. Single changes made outside a group must behave exactly as they do today.

In SetProperty, both the style path and the brush path end the same way once a value has been accepted: they call Editor.RenewPreviewDictionary, raise "Preview", raise the property that changed, and return. That is right for one edit from a property grid. It is wasteful when the caller already knows that several values belong together, because the renewal covers a dictionary owned by the editor and not just this one entry. I expect it to cost far more than the assignment itself, though I infer that from its name and its owner and have not measured it.

Cost is only half of it. Each "Preview" notification invites bindings to re-read the preview, so an item that gets a new background and then a new foreground shows the new background with the old foreground in between. The item has no way of learning that more changes are coming, so the caller has to be able to say so.

Take a style item on which a caller sets Background, then Foreground, then Background again, each accepted by the style. Under the present lines that gives three renewals and six notifications: "Preview" and "Background", "Preview" and "Foreground", "Preview" and "Background". Inside a group, the new lines give one renewal at the end, followed by "Preview", "Background" and "Foreground", three notifications in all. The same three calls without a group still give the three renewals and six notifications, in the same order.

The shape I choose is a pair of methods, BeginResourceUpdate and EndResourceUpdate, with a depth counter behind them. Another way would be a SetProperties method taking many paths and values, but callers reach this class through SetProperty with a SyncPath, and a second entry point would have to repeat its rules on precedence and on how style values are stored. With a begin and an end, SetProperty keeps its signature and its return value, and code that loops over it needs only a call on either side.

A timer or a dispatcher callback that merges renewals by itself would need no cooperation from callers, but it would make every single change asynchronous. The comment in the style path says that the dictionary is renewed before notifying so that bindings re-reading Preview see the new values. I want to keep that guarantee synchronous, both for a lone change and at the end of a group, so the renewal and the raising of events go into one private method that always renews first.

Within a group I hold back the notification for the individual property as well as the one for "Preview". The property could be announced at once, since the value is already on the style or brush, but then a listener that reacts by looking at the preview would see the old dictionary. Holding both keeps one simple rule: whatever is announced comes after a renewal. The assignment itself is not delayed, so the return value of SetProperty still tells the caller whether the value was accepted.

The state needs some care because of how this class resolves names. As the header comment says, LookupProperty tries the item's own properties before it goes to the style or brush, so a new public property on the item could hide a property of the same name on the resource. For that reason the depth and the list of pending names are private fields, and the public surface grows only by methods.

Groups may nest, since a helper that groups its own changes can be called from a caller that does the same. Only the outermost end publishes. A group in which nothing was accepted publishes nothing, so it costs no renewal. An end without a matching begin throws InvalidOperationException, because a counter that silently went negative would upset later groups. The pending names are copied and cleared before publishing, so a handler that changes the resource again finds the item in its normal state and gets an immediate renewal.

There are limits I accept. The grouping belongs to one item, so changing several items still renews once for each of them. A caller that opens a group has to close it in a finally block, otherwise the preview stays stale, and the comment on the begin method says so. The editor creates these items with itself, a name and the resource, and that constructor is untouched, so existing callers compile and behave as before.

A test should pin down the order and the counts. It would set two properties in a group on a style item and check that no event arrives before the end, that "Preview" then comes first and once, and that each property follows once even if it was set twice. The same check belongs on a brush item, along with nested groups, an empty group, an unmatched end, and a single ungrouped change that still raises its two events at once.

@@ -5,9 +5,11 @@
  * after that dictionary is renewed. LookupProperty tries the item's own properties through the
  * property bag, then single-segment paths on the style or brush, then defaults. SetProperty
  * follows the same order, and after a successful style or brush change it renews the preview
- * dictionary before raising change notifications.
+ * dictionary before raising change notifications. Between BeginResourceUpdate and
+ * EndResourceUpdate that renewal and its notifications are held back and happen once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELRIDOR.FoundationLibrary;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
         // Editor references, specific to the WPF implementation of editor
         private object _mPreview { get; set; }
 
+        // Number of open update groups, and the resource properties changed while one is open.
+        // These are private fields because a public property of the item would hide a property of
+        // the same name on the style or brush.
+        private int _mUpdateDepth;
+        private readonly List<string> _mPendingProperties = new List<string>();
+
         // Reference to the owner editor
         public ResourceEditor Editor { get; set; }
 
@@ -125,6 +133,49 @@
             Editor = ed;
             ResourceName = name;
             Resource = el;
+        }
+
+        // Opens a group of style or brush changes. Values are still applied at once, but the preview
+        // is renewed only by the matching EndResourceUpdate, which belongs in a finally block.
+        // Groups may be nested.
+        public void BeginResourceUpdate()
+        {
+            _mUpdateDepth++;
+        }
+
+        // Closes a group. The outermost call publishes the collected changes, if there are any.
+        public void EndResourceUpdate()
+        {
+            if (_mUpdateDepth == 0)
+                throw new InvalidOperationException("EndResourceUpdate was called without BeginResourceUpdate.");
+
+            _mUpdateDepth--;
+            if (_mUpdateDepth > 0 || _mPendingProperties.Count == 0)
+                return;
+
+            // Copied and cleared first, so that a handler may change the resource again.
+            string[] changed = _mPendingProperties.ToArray();
+            _mPendingProperties.Clear();
+            PublishResourceChanges(changed);
+        }
+
+        // Publishes a change at once, or remembers it while a group is open.
+        private void OnResourceChanged(string property)
+        {
+            if (_mUpdateDepth == 0)
+                PublishResourceChanges(property);
+            else if (!_mPendingProperties.Contains(property))
+                _mPendingProperties.Add(property);
+        }
+
+        private void PublishResourceChanges(params string[] properties)
+        {
+            // The dictionary is renewed before notifying, so bindings that re-read Preview
+            // see the new values.
+            Editor.RenewPreviewDictionary();
+            RaisePropertyChangedEvent("Preview");
+            foreach (string property in properties)
+                RaisePropertyChangedEvent(property);
         }
 
         protected object GeneratePreview()
@@ -232,11 +283,7 @@
 
                 if (result)
                 {
-                    // The dictionary is renewed before notifying, so bindings that re-read Preview
-                    // see the new values.
-                    Editor.RenewPreviewDictionary();
-                    RaisePropertyChangedEvent("Preview");
-                    RaisePropertyChangedEvent(path[0]);
+                    OnResourceChanged(path[0]);
                     return result;
                 }
             }
@@ -246,9 +293,7 @@
                 result = ResourceBrush.ApplyPropertyValue(path[0], value);
                 if (result)
                 {
-                    Editor.RenewPreviewDictionary();
-                    RaisePropertyChangedEvent("Preview");
-                    RaisePropertyChangedEvent(path[0]);
+                    OnResourceChanged(path[0]);
                     return result;
                 }
             }
